How a page speaker appears, as a full illustration, a face icon or a nameless blank line, is never stated anywhere. It has to be inferred from two flags and from whether the chara id is zero, and the preload and the display each work it out on their own. If the two ever disagree, the chat shows an image that was never loaded. Please make the appearance a single decision, taken while the command is parsed, that both steps follow. Every existing scenario must keep loading and showing exactly what it does now, with the same required fields.

The page command has three outcomes: a full illustration through ShowChatCharacter, an icon through ShowChatFaceIcon, or a nameless line through ChatBlank. No field says which one applies. The constructor stores m_hasIllust and m_thumbnail, and the outcome only emerges when OnShowed tests m_hasIllust && !m_thumbnail and then, failing that, compares m_charaId with 0.

The same flag test sits in the constructor, where it picks between GetCharaChatFullPath and GetCharaChatIconPath for the preload. The two conditions match today, and a comment asks that they do. Nothing enforces it, though. Somebody who adds a rule to one side and forgets the other gets a speaker whose image was never queued, and both halves still look reasonable when read alone.

The blank outcome is the most roundabout. The early branch sets m_chara to "0", clears both flags and returns before any parsing, so what really matters is that m_charaId keeps its default of 0. The "0" string is never turned into an id on that path. A reader has to connect an early return, a default field value and a comparison in another method to learn that this speaker is drawn with ChatBlank.

I want one value with three names, settled during parsing. A private nested enum with Illust, FaceIcon and Blank fits, held in a readonly m_style field that replaces the two stored flags. Being private, it adds nothing for other code to depend on. The flags still matter as input, but only long enough to reach the decision, so they become locals in the constructor.

A smaller option is a boolean property wrapping m_hasIllust && !m_thumbnail, used in both places. That removes the duplicate expression but leaves blank expressed as a zero id, so the display still needs a second, unnamed rule. Separate command classes for each outcome would go too far the other way: all three share the same reading of the data and the same Trigger and Finish sequence, and whatever builds commands would probably have to learn about them.

The speaker cases differ in what they read, and that has to stay. The ceo case reads no image flag and is always an icon. The fairy case casts thumbnail straight from the data and is an illustration only when it is false. The default case treats has_illust as optional and thumbnail as required. A local fullIllust is assigned in every case, so the compiler complains if a case added later forgets to choose.

The default case holds a trap. Folding everything into one expression, with the has_illust check first and the negated thumbnail lookup after &&, would skip the thumbnail lookup whenever has_illust is false. Data without that field might then be accepted where today the lookup is always evaluated. I read both flags into locals first and combine them afterwards, so the same fields are touched in the same order, and int.Parse still runs after them.

An id of 0 can also come from the default case, if the data carries chara "0". Suppose face_name is "smile", has_illust is absent and thumbnail is false. Today m_hasIllust is false, the preload asks for the icon path of id 0, and OnShowed ends at ChatBlank because m_charaId is 0. Under the new lines fullIllust is false, m_style becomes Blank, the preload still asks for the icon of id 0, and ChatBlank is still called. With has_illust true, the illustration wins over the zero id now and afterwards, which is why I test fullIllust before the id.

An ordinary speaker shows the other route. Take chara "30000100" with face_name "smile", has_illust true and thumbnail true. The current test gives true && !true, which is false, so the icon path for 30000100 is queued and ShowChatFaceIcon is called. In the new form fullIllust is false, the id is not 0, m_style is FaceIcon, and both steps give the same result. With thumbnail false, both forms choose the full path and ShowChatCharacter.

The preload moves into a small PreloadImage method that takes an id and consults m_style. The id has to be a parameter because the explicit blank branch queues an icon for the fixed id 21000100 while its own m_charaId is 0. Using m_charaId there would quietly request a different image. I can't tell from this command whether ChatBlank makes use of that icon, so I keep the request as it is. The method relies on m_style being set first, and both call sites assign it just before calling.

OnShowed then becomes a switch over m_style with one call per outcome. The arguments do not change, including the empty string that ChatBlank gets as its second argument. Trigger still comes before the drawing and Finish after it. The assignment of "0" to m_chara can go, since the blank style now says what that string only hinted at. The comments on the blank branch and the ceo case explain themselves through the old fields, so they need new wording too.

Tests should pin the pairing of queued path and chat call for each kind of speaker: an explicit blank, ceo, fairy with thumbnail true and false, and a numeric chara across the four flag combinations. Two more cases deserve their own checks: chara "0" with and without an illustration, and a numeric chara with has_illust false and no thumbnail field, which must behave as it does now. Checking the preload and the display together matters more than checking either alone, because keeping them in agreement is the whole purpose here.

@@ -12,19 +12,26 @@
 
 	//PAGE
 	public class ScenarioCommandPage : Command {
+		// How the speaker appears. It is settled once, while the command is parsed, and both the
+		// preload and OnShowed go by it.
+		private enum SpeakerStyle {
+			Illust,
+			FaceIcon,
+			Blank
+		}
+
 		private readonly string m_chara;
 		private readonly string m_faceName;
 		private readonly string m_cardName;
 		private readonly string m_honorName;
 		private readonly int m_charaId;
-		private readonly bool m_hasIllust;
-		private readonly bool m_thumbnail;
+		private readonly SpeakerStyle m_style;
 
 		public ScenarioCommandPage(JsonDictionary raw) : base(raw) {
 			m_chara = (string)raw["chara"];
 			m_faceName = (string)raw["face_name"];
-			// The blank case leaves m_charaId at 0, which makes OnShowed use ChatBlank. Its icon
-			// preload uses a fixed id with the given face name.
+			// The blank case has no chara id of its own, so m_charaId stays at 0. Its icon preload
+			// uses a fixed id with the given face name.
 			if (m_faceName == "blank" || m_chara == "blank") {
 				if (raw.ContainsKey("card_name") && !string.IsNullOrEmpty((string)raw["card_name"])) {
 					m_cardName = (string)raw["card_name"];
@@ -38,21 +45,19 @@
 				else {
 					m_honorName = string.Empty;
 				}
-				m_chara = "0";
-				m_hasIllust = false;
-				m_thumbnail = false;
-				engine.resources.AddLoadUri(ImageHelper.GetCharaChatIconPath(21000100, m_faceName), true);
+				m_style = SpeakerStyle.Blank;
+				PreloadImage(21000100);
 				return;
 			}
 
+			bool fullIllust;
 			switch (m_chara) {
-				// No thumbnail flag is read here, so m_hasIllust being false makes this speaker an
-				// icon.
+				// No image flag is read here, this speaker is always an icon.
 				case "ceo":
 					m_cardName = "社長";
 					m_honorName = string.Empty;
 					m_chara = "21000100";
-					m_hasIllust = false;
+					fullIllust = false;
 					break;
 				case "fairy":
 					m_cardName = "ルカ";
@@ -60,8 +65,7 @@
 					m_chara = "21001100";
 					// The fairy needs "thumbnail" and shows a full illustration only when that
 					// flag is false.
-					m_thumbnail = (bool)raw["thumbnail"];
-					m_hasIllust = !m_thumbnail;
+					fullIllust = !(bool)raw["thumbnail"];
 					break;
 				default:
 					// "card_name" and "thumbnail" are required here. A missing honor_name leaves
@@ -70,20 +74,34 @@
 					if (raw.ContainsKey("honor_name") && !string.IsNullOrEmpty((string)raw["honor_name"])) {
 						m_honorName = (string)raw["honor_name"];
 					}
-					m_hasIllust = raw.ContainsKey("has_illust") && (bool)raw["has_illust"];
-					m_thumbnail = (bool)raw["thumbnail"];
+					// Both flags are read before they are combined, so "thumbnail" stays required
+					// even when there is no illustration.
+					bool hasIllust = raw.ContainsKey("has_illust") && (bool)raw["has_illust"];
+					bool thumbnail = (bool)raw["thumbnail"];
+					fullIllust = hasIllust && !thumbnail;
 					break;
 			}
 
 			// Any chara outside the named cases must be an integer string, or int.Parse throws.
 			m_charaId = int.Parse(m_chara);
-			// The preload follows the same test as OnShowed, so the image that is shown is the one
-			// loaded.
-			if (m_hasIllust && !m_thumbnail) {
-				engine.resources.AddLoadUri(ImageHelper.GetCharaChatFullPath(m_charaId, m_faceName), true);
+			// An id of 0 is shown as a blank line, unless a full illustration is asked for.
+			if (fullIllust) {
+				m_style = SpeakerStyle.Illust;
 			}
 			else {
-				engine.resources.AddLoadUri(ImageHelper.GetCharaChatIconPath(m_charaId, m_faceName), true);
+				m_style = m_charaId != 0 ? SpeakerStyle.FaceIcon : SpeakerStyle.Blank;
+			}
+			PreloadImage(m_charaId);
+		}
+
+		// Queues the image that goes with m_style, which must be set before this is called. Only
+		// the full illustration has its own path, the other styles load the icon.
+		private void PreloadImage(int imageId) {
+			if (m_style == SpeakerStyle.Illust) {
+				engine.resources.AddLoadUri(ImageHelper.GetCharaChatFullPath(imageId, m_faceName), true);
+			}
+			else {
+				engine.resources.AddLoadUri(ImageHelper.GetCharaChatIconPath(imageId, m_faceName), true);
 			}
 		}
 
@@ -100,16 +118,16 @@
 			// Trigger comes before the speaker is drawn, and Finish comes after it.
 			Trigger();
 
-			if (m_hasIllust && !m_thumbnail) {
-				engine.chat.ShowChatCharacter(m_charaId, m_cardName, m_faceName, m_honorName);
-			}
-			else {
-				if (m_charaId != 0) {
+			switch (m_style) {
+				case SpeakerStyle.Illust:
+					engine.chat.ShowChatCharacter(m_charaId, m_cardName, m_faceName, m_honorName);
+					break;
+				case SpeakerStyle.FaceIcon:
 					engine.chat.ShowChatFaceIcon(m_charaId, m_cardName, m_faceName, m_honorName);
-				}
-				else {
+					break;
+				case SpeakerStyle.Blank:
 					engine.chat.ChatBlank(m_cardName, string.Empty);
-				}
+					break;
 			}
 
 			Finish();
